Listing a cloud folder currently hands the caller one list for every service page, after hidden names and unwanted file types are dropped. A folder full of hidden or unsupported files therefore produces a stream of empty or tiny lists, each of which the caller has to handle and display separately. The listing should give the caller full-sized lists of wanted items in the original order, with only the last list of a folder allowed to be smaller. An empty folder should still produce exactly one empty list, as it does now.

ListAsync walks a folder page by page. For each page it checks the cancellation token, re-reads the user and compares the account with the one captured before the first page, calls GetPageAsync with PageSize and the current cursor, and then yields the page's items. Each item goes through itemFactory.Create and is filtered by IsHidden and kinds.Offers. The loop ends when the cursor comes back null or empty. The comment above the yield admits the weakness: because filtering happens after paging, a yielded list may be empty while more pages still follow.

The root cause is that the unit handed to the caller is the service page, not what the caller actually receives. The service fills pages with up to 100 entries regardless of our filters, so a page can shrink to anything from 100 kept items down to none. Every yield probably triggers an update on the consuming side. Empty and near-empty lists cost the caller work and produce no visible progress. They also make the batch sizes the caller sees unpredictable.

I want the stream to carry full batches of kept items. I will collect what survives the filters from each page into a pending list. Whenever that list holds at least a batch's worth, I yield exactly that many from the front and keep the rest. When the last page has been processed, whatever remains goes out as the final list. The batch size gets its own private constant, BatchSize, set to PageSize. The two numbers mean different things (what we ask the service for versus what we hand the caller), but equal values keep batch sizes matching today's full pages. A small helper, TakeBatch, moves the first count items out of the pending list with GetRange and RemoveRange, so order is preserved exactly.

The code suggests a simpler alternative: skip the yield when the filtered list is empty. That removes the empty lists but keeps the fragmentation. A run of pages that each keep two or three items still becomes a run of tiny lists. Full batches solve both problems with one rule.

The cost is latency to the first visible items. If the filters drop most entries, the caller now waits for several service calls before the first batch arrives, where today it would get a small list after the first call. The delay is bounded by how many pages it takes to gather one batch, or by the end of the folder. I accept that in exchange for fewer, predictable updates.

One behaviour must stay: a one-page folder with nothing to show still yields exactly one empty list, and callers may rely on always seeing at least one list. So I track whether anything has been yielded yet. After the loop, I yield the pending list if it is non-empty or if nothing was yielded before. That also covers a multi-page folder where every entry is hidden: it now yields one empty list at the end instead of one per page.

Cancellation and the account check stay where they are: both before each service call, and cancellation again after the await before anything from that page is used. Inside the flush loop I check the token before each batch too. With BatchSize equal to PageSize, the pending list holds fewer than 100 items before a page of at most 100 is added, so normally at most one batch comes out per page. Still, the loop should not assume the service respects the requested page size. The final flush follows the last page's post-await check with no further await, so no extra check is needed there. The comment about an empty cursor ending the loop after one call stays true. The comment claiming a yielded list may be empty becomes false and has to be rewritten. The doc comments on the class and on ListAsync should mention the batching.

For example, take a folder of three pages. The first has 100 entries of which 5 are kept, the second has 100 entries all kept, and the third has 40 entries of which 10 are kept. Today the caller receives lists of 5, 100 and 10. With the new lines, the pending list holds 5 after the first page and 105 after the second, so a batch of 100 goes out and 5 stay behind. After the third page 15 are pending, and those are yielded at the end. The caller receives 100 then 15, in the same overall order. For a folder whose single page returns no entries, today gives one empty list and the new code also gives one empty list, because nothing was yielded before the final flush.

Derived sources only override GetPageAsync, whose signature and parameters do not change. They keep receiving PageSize as the page size, so the my-files, shared-files and shared-with-me sources need nothing. The exceptions are unchanged too: CloudAccountChangedException is still thrown before a page is requested for a different account, and cancellation still throws OperationCanceledException.

Tests should pin down several cases: lists come in full batches except the last; item order across pages is preserved; a folder of only hidden files yields exactly one empty list; an empty folder yields one empty list after one call; and a final page that exactly completes a batch does not produce an extra trailing empty list. Cancelling between batches should still throw before the next list is handed over.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What the MSConnect folder sources share: the user's account, the page size, the hidden-file filter,
-/// and the check that the signed-in account did not change while paging.
+/// the gathering of kept items into full batches, and the check that the signed-in account did not
+/// change while paging.
 /// </summary>
 public abstract class MSConnectFolderSource : ICloudFolderSource
 {
@@ -17,6 +18,12 @@
     /// empty list, for a page.
     /// </summary>
     private const int PageSize = 100;
+
+    /// <summary>
+    /// Kept items are handed to the caller in lists of this many, except for the last list of a
+    /// folder, which holds whatever is left.
+    /// </summary>
+    private const int BatchSize = PageSize;
 
     private readonly IMSConnectService msConnectService;
     private readonly CloudFileItemFactory itemFactory;
@@ -42,7 +49,10 @@
     /// <summary>The derived class' own call to the service for one page.</summary>
     protected abstract Task<IPager<FileResult>> GetPageAsync(User user, CloudFolderCrumb folder, int pageSize, string? cursor, CancellationToken cancellationToken);
 
-    /// <summary>Walks <paramref name="folder"/>'s pages, keeping the wanted files.</summary>
+    /// <summary>
+    /// Walks <paramref name="folder"/>'s pages, keeping the wanted files and handing them over in
+    /// full batches; only the last list may be shorter, and an empty folder yields one empty list.
+    /// </summary>
     public async IAsyncEnumerable<IReadOnlyList<CloudFileItem>> ListAsync(CloudFolderCrumb folder, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(folder);
@@ -51,6 +61,10 @@
         // against it.
         string account = msConnectService.User.Account;
         string? cursor = null;
+        // Kept items wait here until a full batch is collected, so pages that the filters empty
+        // or thin out do not reach the caller as empty or tiny lists.
+        List<CloudFileItem> pending = new();
+        bool yieldedAny = false;
 
         do
         {
@@ -70,14 +84,33 @@
             // Checked again after the await so a page that arrives after cancellation is not
             // handed to the caller.
             cancellationToken.ThrowIfCancellationRequested();
-            // Hidden names and unwanted file types are dropped after paging, so a yielded list may
-            // be empty while more pages still follow.
-            yield return page.Items
+            // Hidden names and unwanted file types are dropped after paging; what is left joins
+            // the items held back from earlier pages.
+            pending.AddRange(page.Items
                 .Select(itemFactory.Create)
-                .Where(item => !IsHidden(item) && kinds.Offers(item.Name, item.IsFolder))
-                .ToList();
+                .Where(item => !IsHidden(item) && kinds.Offers(item.Name, item.IsFolder)));
+
+            while (pending.Count >= BatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yieldedAny = true;
+                yield return TakeBatch(pending, BatchSize);
+            }
         }
         while (!string.IsNullOrEmpty(cursor));
+
+        // The rest is handed over once the last page is in. A folder with nothing to show still
+        // yields one empty list, so the caller always sees at least one list.
+        if (pending.Count > 0 || !yieldedAny)
+            yield return pending;
+    }
+
+    /// <summary>Moves the first <paramref name="count"/> items out of <paramref name="pending"/>, keeping their order.</summary>
+    private static List<CloudFileItem> TakeBatch(List<CloudFileItem> pending, int count)
+    {
+        List<CloudFileItem> batch = pending.GetRange(0, count);
+        pending.RemoveRange(0, count);
+        return batch;
     }
 
     /// <summary>
